Creating a Brightness/Contrast adjustment layer takes only a document, so the caller must always follow up with SetOptions, and a forgotten call leaves a layer without the intended values. Let callers create the layer with brightness, contrast and optionally legacy mode in one call. Existing creation calls must keep working.

Create takes a Document and hands back a wrapper, with no parameter for what the layer should do. The header says that the values are rewritten by SetOptions, so a useful layer always takes two calls, and nothing ties the second to the first. A caller who forgets it still gets a valid wrapper, just one whose layer never received the wanted numbers. The operation also can't be written as a single expression that yields the wrapper.

I want a second Create that takes brightness, contrast and a legacy flag, creates the layer through the one-argument form and then passes the values to SetOptions. The alternative is to put the numbers into the "Mk " action itself, which would save one action. But that would give the values a second place where they are written, and I would have to check that Photoshop honours them at creation. Going through SetOptions keeps one route for values. An overload is also better than optional parameters on the present method, because the one-argument signature stays exactly as it is for existing callers.

Today Create(doc) followed by SetOptions(20, -10) is the only way to get a new layer at 20 and -10; Create(doc, 20, -10) does not compile. Afterwards that call returns a wrapper whose layer has been given 20, -10 and non-legacy mode, and Create(doc, 20, -10, true) asks for legacy mode. Create(doc) still resolves to the short form and sets nothing extra. I default the flag to false, to agree with what SetOptions itself should do when it is omitted.

The two steps are not atomic. If Photoshop refuses a value, the exception surfaces after the layer already exists, so the layer stays in the document and the caller gets no wrapper for it. I'd rather say so in the doc comment than attempt a cleanup that could fail too and hide the first error. The new form adds no range check of its own. A test needs a running Photoshop, and should pin down that one layer is added, that it carries the passed values, and that the short form behaves as before.

@@ -2,7 +2,8 @@
  * Wraps a Brightness/Contrast adjustment layer. Create adds a new one to a document through an "Mk
  * " action, FromLayer accepts only an existing layer of that kind, and SetOptions rewrites its
  * values through a "setd" action addressed by layer id. Both actions run with psDisplayNoDialogs,
- * so no dialog is shown while they execute.
+ * so no dialog is shown while they execute. The Create overload that takes values runs both actions,
+ * one after the other.
  */
 namespace PhotoTestTool2.PhotoshopInterop;
 
@@ -26,6 +27,22 @@
     public static BrightnessContrastAdjustmentLayerWrapper Create(Document doc)
     {
         return new BrightnessContrastAdjustmentLayerWrapper(doc);
+    }
+
+    /// <summary>
+    /// Creates the layer and applies the given values to it through SetOptions. The values are passed
+    /// on without range checks here. If applying them fails, the exception reaches the caller and the
+    /// new layer stays in the document.
+    /// </summary>
+    public static BrightnessContrastAdjustmentLayerWrapper Create(
+        Document doc,
+        int brightness,
+        int contrast,
+        bool useLegacyMode = false)
+    {
+        BrightnessContrastAdjustmentLayerWrapper wrapper = Create(doc);
+        wrapper.SetOptions(brightness, contrast, useLegacyMode);
+        return wrapper;
     }
     
     public static BrightnessContrastAdjustmentLayerWrapper FromLayer(ArtLayer layer)
